The girder code repeats its section lookup in both the shape comparison and the flange symmetry check, and each spells out plain true/false answers through several early exits. Make both shorter and keep the lookup in one place, with every result unchanged.

The girder comparison ends by fetching two sections from m_connectionDatabase.Sections, leaving with false if either is null, leaving with false if the shapes differ, and otherwise returning true. The flange symmetry getter fetches the girder's own section the same way, has its own null exit, and then returns the thickness and width test. So the same indexer access is written three times, and the rule that an unresolved section means false is buried in separate branches around what are really single boolean conditions.

I want one private lookup by name, FindSection, which all three accesses go through, and one return expression in each member. I considered moving the null handling into the lookup too, but the comparison needs two sections and the getter needs one, so a null result that each caller tests is the simpler contract. Keeping a resolved section in a field is not attractive either: m_section is a plain string that the lookup reads each time, and a stored section could go stale when the name changes.

The order of evaluation matters. Both names are still looked up before anything is tested, and the null tests come first in each && chain, so Shape, tfTop and the rest are never read on a null section. If the local name resolves and the other does not, the present code returns false at the null check; the new expression stops at otherSection != null and also gives false. Two resolved sections of equal Shape fall through to true today and evaluate to true afterwards. For the getter, tfTop and tfBot both 20 with bfTop 300 and bfBot 250 gives false both ways, because the width test fails.

No caller needs to change, since the new method is private. Tests should pin an unresolved name on either side of the comparison, equal and different shapes, and symmetry for an unknown section, matching flanges, and flanges that differ only in width.

@@ -98,16 +98,16 @@
                 if (m_material != other.Material)
                     return false;
             }
-            Section localSection = m_connectionDatabase.Sections[m_section];
-            Section otherSection = m_connectionDatabase.Sections[other.Section];
+            Section localSection = FindSection(m_section);
+            Section otherSection = FindSection(other.Section);
 
-            if (localSection == null || otherSection == null)
-                return false;
+            return localSection != null && otherSection != null && localSection.Shape == otherSection.Shape;
+        }
 
-            if (localSection.Shape != otherSection.Shape)
-                return false;
-            return true;
-        }
+        /// <summary>
+        /// Looks a section up by name; null when the database cannot resolve it.
+        /// </summary>
+        private Section FindSection(string sectionName) => m_connectionDatabase.Sections[sectionName];
 
         public double RotationAngle
         {
@@ -123,10 +123,10 @@
         {
             get
             {
-                Section localSection = m_connectionDatabase.Sections[m_section];
-                if(localSection == null)
-                    return false;
-                return localSection.tfTop.IsEqual(localSection.tfBot) && localSection.bfTop.IsEqual(localSection.bfBot);
+                Section localSection = FindSection(m_section);
+                return localSection != null
+                    && localSection.tfTop.IsEqual(localSection.tfBot)
+                    && localSection.bfTop.IsEqual(localSection.bfBot);
             }
         }
     }
